Building a source distribution can destroy its own stage. The "data" directory is taken out to the temp location and the stage is wiped before "data" is put back, so a failure in between leaves the payload stranded under a random temp name and the stage gutted or gone. The step also depends on the temp location, which may be on a different drive from the stage. If "data" cannot become the new stage, the stage should be left as it was and the error should still surface. Successful builds must give the same result as today.

The job of ConstructAsync is to reduce the stage to the contents of its "data" subdirectory. At present it moves "data" to a random name under the temp path, deletes the stage recursively, moves the temp directory back as the stage root, and finally deletes a temp path that the previous move has already renamed away. The ordering is the trouble: the destructive step comes in the middle, while the only good copy of the payload sits somewhere nobody will look for it. The comment on the cancellation check even admits that a partial move is not rolled back.

There are two windows for damage. If the recursive delete throws, the stage is partly erased and no longer has "data". If the delete succeeds and the second move throws, the stage does not exist at all. In both cases the random temp name is only a local variable, so the exception gives no reliable hint of where the payload went. A second attempt on that stage then fails at the first move, because "data" is missing.

The choice of temp path makes this worse. A directory move in the standard library is a rename and refuses to cross volumes, and NiLongPathDirectory.Move probably behaves the same way, though that should be checked. Take a stage at D:\out\pkg with the user's temp folder on C:. The present lines ask for a move from D:\out\pkg\data to a folder on C:, which would then throw on every build, however healthy the stage is. With a working name beside the stage, such as D:\out\pkg.abcd1234.xyz, both moves stay on D: and that dependency disappears.

My first idea is to keep the sequence and wrap it in a catch that moves the temp directory back to "data". That does not hold up: once the delete has finished there is no stage directory to move into, and files already deleted cannot be recovered. Turning the order round is simpler. I set the whole stage aside with one rename, move "data" out of it to the stage path, and only then delete what remains. Until "data" is in place nothing has been erased, so undoing the work is one rename in the other direction.

Take a stage D:\out\pkg holding data\a.txt and control\info. On success, both the present and the new lines end with D:\out\pkg\a.txt and no control directory. Now suppose the move that puts "data" at D:\out\pkg fails. Today control\info is already deleted and a.txt sits under the temp folder. With the new order the set-aside directory is renamed back, D:\out\pkg again holds data\a.txt and control\info, and the original exception is rethrown.

A stage without "data" needs care, because today the first move throws and the stage is left untouched. In the new order that failure arrives after the stage has been set aside, so it goes through the same restore and the stage ends up intact. The exception still comes from the failed move, but any path in its message will be the set-aside one. If the restore fails too, rethrowing only one error would hide where the files are, so I raise an AggregateException that carries both errors and names the directory. If the final delete fails, the error propagates as a failed delete does today, but by then the stage is complete and only the discarded remainder is left beside it.

The sibling name is built by appending to the stage path, so a trailing separator has to be trimmed first; otherwise the set-aside directory would land inside the directory being moved. Cancellation is still checked once, before anything moves. The constructor and the method signature are unaffected, so the container registration as ISourceDistributionBuildStrategy keeps working. One thing to confirm is that nothing enumerates the stage's parent directory during a build, since a short-lived sibling now appears there.

Tests should pin the successful result, with content outside "data" gone and no sibling left behind. They should also cover a stage without "data", asserting that the call throws and every original file is still in place. A stage path with a trailing separator deserves a case as well, and so does a token cancelled beforehand, which must leave the stage alone.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.PackageBuilder.Engine.Models;
@@ -40,34 +42,58 @@
         }
 
         /// <summary>
-        /// Constructs an ISourceDistribution
+        /// Constructs an ISourceDistribution by reducing its stage to the staged "data" directory.
+        /// If that directory cannot become the new stage, the stage is put back as it was.
         /// </summary>
         /// <param name="distribution"></param>
         /// <param name="token"></param>
         /// <returns></returns>
         protected override Task ConstructAsync(ISourceDistribution distribution, CancellationToken token)
         {
-            // Keeps only the "data" subdirectory of the stage. It is moved out, the stage is
-            // wiped, and then it is moved back as the new stage root.
+            // Keeps only the "data" subdirectory of the stage. The whole stage is set aside, "data"
+            // is moved back as the new stage root, and the rest is deleted last.
             return Task.Run(() =>
             {
-                // Moves input pkg/data directory to tmp directory
-                var stagingTmpPath = NiLongPath.Combine(NiLongPath.GetTempPath(), NiLongPath.GetRandomFileName());
+                var stagingDirPath = DirectoryManager.GetStageDirectoryFullPath(distribution);
+                // Sits beside the stage, so that no move has to leave the stage's volume.
+                var setAsidePath = stagingDirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + "." + NiLongPath.GetRandomFileName();
+                // Checked before anything is moved; cancellation is not observed after this point.
+                token.ThrowIfCancellationRequested();
+                NiLongPathDirectory.Move(stagingDirPath, setAsidePath);
+                MoveDataToStage(setAsidePath, stagingDirPath);
                 // Any stage content outside "data" is lost here.
-                var stagingDirPath = DirectoryManager.GetStageDirectoryFullPath(distribution);
-                // Checked before anything is moved; after this point a partial move is not rolled
-                // back.
-                token.ThrowIfCancellationRequested();
-                // This throws if "data" was never staged, and in that case the stage directory is
-                // left untouched.
-                NiLongPathDirectory.Move(FileSystemAccessor.PathCombine(stagingDirPath, "data"), stagingTmpPath);
-                FileSystemAccessor.DeleteDirectoryRecursively(stagingDirPath);
-                // move tmp directory to stage directory
-                NiLongPathDirectory.Move(stagingTmpPath, stagingDirPath);
-                // The second move has already renamed this temporary path away, so in normal runs
-                // this finds nothing left to delete.
-                FileSystemAccessor.DeleteDirectoryRecursively(stagingTmpPath);
+                FileSystemAccessor.DeleteDirectoryRecursively(setAsidePath);
             }, token);
+        }
+
+        /// <summary>
+        /// Makes the "data" directory of the set-aside stage the new stage, or restores the old stage
+        /// </summary>
+        /// <param name="setAsidePath"></param>
+        /// <param name="stagingDirPath"></param>
+        private void MoveDataToStage(string setAsidePath, string stagingDirPath)
+        {
+            try
+            {
+                // This throws if "data" was never staged.
+                NiLongPathDirectory.Move(FileSystemAccessor.PathCombine(setAsidePath, "data"), stagingDirPath);
+            }
+            catch (Exception moveException)
+            {
+                try
+                {
+                    NiLongPathDirectory.Move(setAsidePath, stagingDirPath);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(
+                        "The stage directory could not be restored. Its contents remain in " + setAsidePath,
+                        moveException,
+                        restoreException);
+                }
+                throw;
+            }
         }
     }
 }
